On a polyline measurement with more than one segment, the pixel at every interior vertex is taken twice: once as the end of one segment and once as the start of the next. That pixel weighs double in the average, sum and standard deviation, and shows up as a repeated sample in the profile from GetValues. Please let users choose, per line, to have each such joint counted only once, through a boolean property IsJointCountedOnce. It should be off by default so existing results stay as they are, and switching it must refresh the statistics.

The present gathering loop in Update treats each segment on its own. It rebuilds segment i from vertices i and i+1, then appends everything that segment rasterizes to one list, and that list is what the statistics are computed from. Two neighbouring segments share a vertex, so the pixel under that vertex lands in the list twice. The comment in the loop says so outright, which tells me the behaviour is known rather than accidental.

GetValues has the same property for the same reason. It walks the segments in order and reads one value per rasterized pixel, and its comment also notes that joint pixels are read twice. Anyone plotting that array as a profile along the line gets a flat step of two equal samples at every bend, and the array is longer than the path it describes by one entry per interior vertex.

A small example shows the size of the effect. Take vertices (0,0), (2,0) and (2,2), with every pixel at 20 except the corner (2,0), which is at 50. The first segment yields (0,0), (1,0), (2,0) and the second yields (2,0), (2,1), (2,2). That is six samples, 20, 20, 50, 50, 20, 20, for a path of five distinct pixels. With a plain arithmetic mean the sum is 180 and the average 30.

With the joint counted once, the samples are 20, 20, 50, 20, 20. The sum becomes 130 and the average 26. The population standard deviation goes from about 14.1 to exactly 12. Minimum and maximum stay at 20 and 50, since repeating a sample cannot move an extreme. So the distortion falls on the averaging figures, and it is worst for short segments, where the joints make up a large share of the pixels.

I don't want to change the figures for everybody. Measurements creates lines through four different constructor calls, and none of them says anything about joints, so those lines have to keep producing what they produce now. A stored or reported average that shifts without anyone asking would be worse than the double count. That settles it as an opt-in: a boolean property on the line, backed by a field that starts as false, with no constructor signature touched.

The rule has to be identical in Update and GetValues, otherwise the average shown next to a profile would not match the profile. The two loops already duplicate the step of rebuilding a segment and taking its pixels, so I put that step in one private method, GetSegmentPixels, and let both loops call it. With the option off it returns the array the segment hands out, untouched, so the default path keeps its content and order.

For the filter itself, the first idea is to compare the first pixel of a segment with the last one gathered and skip it when they match. That only works if every segment lists its pixels from its start vertex to its end vertex. Some rasterizers always run left to right or top to bottom, and I would have to check LineConstruction to know which kind this is. I prefer a rule that does not depend on it: for every segment after the first, leave out any pixel equal to the vertex it shares with the segment before it. A straight segment probably covers its own start vertex exactly once, so this removes one pixel wherever it sits in the array.

The other obvious approach is to remove all duplicates from the combined list. I reject that because it answers a different question. If a polyline crosses itself, or runs back over its own path, the measurement really does pass those pixels twice, and a profile that dropped the second pass would have a hole in it. The joint is a different matter, because it is a single visit that happens to belong to two segments. Only that case should collapse, and the description of the property says so.

The same reasoning covers a closed outline, where the last vertex equals the first. The path starts there and comes back, so the pixel is still taken at both ends. It is not an interior joint between consecutive segments, and I leave it alone. The property's comment mentions this, because somebody drawing a closed shape could reasonably expect otherwise.

Repeated vertices are the odd case. Given (0,0), (2,0), (2,0), (2,2), the middle segment has no length and probably rasterizes to the single pixel (2,0). Today that corner is gathered three times, for seven samples in all. With the option on, the middle segment contributes nothing and the last one drops its shared vertex, which leaves five samples, the same as for the clean corner. The first segment is never filtered, so a line made of one segment gives the same samples under either setting, and the list cannot become empty because of the option.

I also want to keep what GetValues does when something fails partway. The comment after its loop says that on an exception the array holds the values gathered before it. If I collected all pixels first and read the values afterwards, a failure while rebuilding a later segment would lose the values of the earlier ones. So the shared method works on one segment at a time, and GetValues keeps alternating between rebuilding a segment and reading its values, as it does now.

The statistics are cached, and the header comment says the getters read them after UpdateIfNeeded while certain setters mark _isdirty. The new property has to join those setters, otherwise Average would keep returning the old figure until a vertex moved or something else, such as GetValues, ran Update. I mark the line dirty only when the value really changes, so assigning the same setting again does not force a recalculation. The header also needs to name the new setter and the joint rule, since its list of setters would no longer be complete.

One consequence for callers who switch the option on is that positions in the GetValues array shift after each joint. In the example, (2,1) moves from index 4 to index 3. Any index past the first joint that a caller has remembered into the earlier array has to be looked up again, and I state that in the property's comment. I don't try to adjust such an index inside the line, because what it refers to is the caller's business. The extra cost is one temporary list per later segment, and only when the option is on.

A test should use a fake radiometric source with the corner example and pin down both modes: six values by default and five with the option on, in path order, with 50 appearing twice and then once. It should read Average, flip the property and read Average again, expecting 30 and then 26, which proves that the cache is refreshed. I would add a line drawn right to left so that the independence from drawing direction is covered, a self-crossing line whose crossing pixel must still appear twice, and the repeated-vertex case. A single-segment line should give identical arrays under both settings.

@@ -4,8 +4,9 @@
  * are turned back with GetRotatePosition and then GetMirrorPosition, so callers and the stored
  * data use different coordinate frames. Each consecutive vertex pair owns a LineConstruction that
  * rasterizes its pixels, and Update gathers those pixels and asks _radiometric for statistics. The
- * getters read those statistics after UpdateIfNeeded, while the Start, End and Points setters mark
- * _isdirty.
+ * getters read those statistics after UpdateIfNeeded, while the Start, End, Points and
+ * IsJointCountedOnce setters mark _isdirty. The pixel of a vertex shared by two segments is gathered
+ * with both of them, unless IsJointCountedOnce is set.
  */
 using Valvobex.GALVEFEN.IR.Formats;
 using Valvobex.GALVEFEN.IR.Formats.Measurement;
@@ -346,15 +347,11 @@
 			try
 			{
 				List<Point> all = new List<Point>();
-				// Segment i is rebuilt from vertices i and i+1, which relies on _points holding
-				// one more entry than _lineConstructions.
 				for (int i = 0; (i < this._lineConstructions.Count); i++)
 				{
-					int index = i + 1;
-					this._lineConstructions[i].Update(this._points[i], this._points[index]);
 					// Joint pixels appear twice in the list, once as the end of one segment and
-					// once as the start of the next.
-					all.AddRange(this._lineConstructions[i].Points);
+					// once as the start of the next, unless _isJointCountedOnce is set.
+					all.AddRange(this.GetSegmentPixels(i));
 				}
 				// With no pixels, the previous statistics are kept.
 				if ((all.Count > 0))
@@ -378,14 +375,13 @@
 				this._valuesList.Clear();
 				for (int i = 0; (i < this._lineConstructions.Count); i++)
 				{
-					int index = i + 1;
 					// Uses the stored image coordinates, as Update does.
-					this._lineConstructions[i].Update(this._points[i], this._points[index]);
-					for (int j = 0; (j < this._lineConstructions[i].Points.Length); j++)
+					Point[] pixels = this.GetSegmentPixels(i);
+					for (int j = 0; (j < pixels.Length); j++)
 					{
-						// One value per rasterized pixel, in segment order; joint pixels are read
-						// twice.
-						this._valuesList.Add(this._radiometric.GetValue(this._lineConstructions[i].Points[j]));
+						// One value per gathered pixel, in segment order; joint pixels are read
+						// twice unless _isJointCountedOnce is set.
+						this._valuesList.Add(this._radiometric.GetValue(pixels[j]));
 					}
 				}
 				// Statistics are refreshed afterwards; on an exception the array holds the values
@@ -398,6 +394,37 @@
 			return this._valuesList.ToArray();
 		}
 
+		/// <summary>
+		/// Rebuilds one segment from its two vertices and returns the pixels it contributes, in
+		/// stored coordinates. Update and GetValues both gather through here, so the statistics
+		/// and the values always cover the same pixels.
+		/// </summary>
+		private Point[] GetSegmentPixels(int segmentIndex)
+		{
+			// Segment i runs from vertex i to vertex i+1, which relies on _points holding one more
+			// entry than _lineConstructions.
+			Point joint = this._points[segmentIndex];
+			LineConstruction segment = this._lineConstructions[segmentIndex];
+			segment.Update(joint, this._points[segmentIndex + 1]);
+			Point[] pixels = segment.Points;
+			// The first segment has no predecessor that could have contributed its start vertex.
+			if ((!this._isJointCountedOnce || (segmentIndex == 0)))
+			{
+				return pixels;
+			}
+			// The shared vertex is matched by position, so the order in which the segment lists
+			// its pixels does not matter.
+			List<Point> kept = new List<Point>(pixels.Length);
+			for (int i = 0; (i < pixels.Length); i++)
+			{
+				if ((pixels[i] != joint))
+				{
+					kept.Add(pixels[i]);
+				}
+			}
+			return kept.ToArray();
+		}
+
 		public virtual bool IsHotSpotEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -451,6 +478,31 @@
 			set
 			{
 				this._isColdSpotMarkerVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the pixel of a vertex shared by two consecutive segments enters the statistics
+		/// and GetValues once instead of twice. Off by default. Pixels where the line crosses
+		/// itself, and the common end point of a closed line, are still taken on each pass.
+		/// Switching it shifts the positions in the GetValues array that follow a joint.
+		/// </summary>
+		public virtual bool IsJointCountedOnce
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this._isJointCountedOnce;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if ((this._isJointCountedOnce != value))
+				{
+					this._isJointCountedOnce = value;
+					// The cached statistics were computed from the other set of pixels.
+					this._isdirty = true;
+				}
 			}
 		}
 
@@ -593,5 +645,9 @@
 		private bool _isColdSpotEnabled;
 		private bool _isColdSpotMarkerVisible;
 		private bool _isAverageEnabled;
+		/// <summary>
+		/// False unless a caller opts in, so joint pixels are gathered with both segments.
+		/// </summary>
+		private bool _isJointCountedOnce;
 	}
 }
